The Game scene always puts the pin rack 50 units down the lane. The camera, the gutters, the camera-change trigger and the lane surface all use numbers derived from that 50, but each is written as a literal. Tests and demos cannot ask for a shorter lane, so every roll takes the full distance. I want the lane length to be settable before the Game scene is built, with everything that depends on it following along. The default must stay exactly as today.

In the Game scene the placements of the camera, the gutters, the camera-change trigger and the lane surface all come from one hidden choice, the rack origin at z 50. The camera stands at 44, which is 6 behind the rack. Each gutter is a 55-long trigger centred at 27.5, so it runs from the foul line to 5 past the rack. The CameraChangeBox sits at 40, which is 10 short of the pins. The lane surface is centred at 27.5. None of these literals mentions the others. Anyone who wants a shorter lane, for example a test that does not want the ball travelling 50 units at an initial speed of 10, has to find and change five numbers consistently. Today that can only be done by editing the file.

I will add a public static option on Scenes for the rack distance, defaulting to 50. Program and the tests already call Scenes.Register before loading anything, so a caller can set the option beside that call. The option is read when the Game scene is built. I considered making it a parameter of Register, but the scene builders are registered as plain methods with PlayerLoop.RegisterScene and take no arguments. A static field is the least intrusive fit and leaves the existing Register() call working unchanged. Game copies the value into a local at the start, so one build uses one consistent distance. From it I derive a lane end 5 beyond the rack. The gutters use the lane end as their length and its half as their centre. The lane surface is centred on the same half. The camera-change trigger sits 10 short of the rack, and the camera stands 6 behind it and 3 up.

The audience stays at z 20 and 30. Those spectators are decoration at fixed spots beside the lane, and nothing in the scene ties them to the rack. The pins keep their local offsets under PinManager, so the triangle itself does not change. The comment that gives row 3's world z as 51.56 only holds at the default, so I will say that. The comments on the gutters and the camera trigger also quote 55, 27.5 and 40 as fixed values, and they need rewording in terms of the distance.

With the default of 50 everything comes out as today. The camera is at (0, 3, 44), the gutters are centred at 27.5 with length 55, the trigger is at z 40, and the lane is centred at 27.5. With the option set to 20, the rack is at z 20, the camera at z 14, the gutters are centred at 12.5 with length 25, the trigger is at z 10 and the lane is centred at 12.5. A small enough distance breaks the scene. The trigger is 1 deep and the ball a 0.4 box starting at the origin, so any distance at or below about 10.7 starts the ball inside or past the camera trigger. I will document that the option must stay above 10 instead of silently clamping it, because clamping would hide a misconfigured test.

A test should build Game with a non-default distance and check that PinManager, the camera, the CameraChangeBox and both gutters sit where the formulas say. It should also run a straight roll on the short lane and confirm that the camera switch still happens before the ball reaches the pins. A second check should leave the option alone and confirm the default placements are unchanged.

@@ -8,6 +8,13 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// How far along the lane the pin rack's origin stands, read when the Game scene is built. The
+    /// camera, the camera-change trigger, the gutters and the lane surface follow it. Keep it above
+    /// 10, so the camera-change trigger stays ahead of the ball at the foul line.
+    /// </summary>
+    public static float PinDistance = 50;
+
     public static void Register()
     {
         // Each name maps to the method that builds that scene when it is loaded; Main loads "Top"
@@ -126,10 +133,12 @@
     // The lane runs along +z at y = 0.
     static void Game()
     {
-        // The pin rack's origin is 50 along the lane; the camera stands 6 behind it and 3 up,
-        // facing it.
-        var pins = Obj("PinManager", null, new Vector3(0, 0, 50));
-        var camera = Obj("Main Camera", null, new Vector3(0, 3, 44));
+        // The pin rack's origin is PinDistance along the lane (50 by default) and the lane ends 5
+        // beyond it; the camera stands 6 behind the rack and 3 up, facing it.
+        var distance = PinDistance;
+        var laneEnd = distance + 5;
+        var pins = Obj("PinManager", null, new Vector3(0, 0, distance));
+        var camera = Obj("Main Camera", null, new Vector3(0, 3, distance - 6));
         camera.transform.LookAt(pins.transform.position);
         var canvas = Framework(camera);
         var scene = Obj("GameScene").AddComponent<GameScene>();
@@ -161,7 +170,7 @@
             {
                 // Four rows make the 10-pin triangle: row r holds r + 1 pins, spaced 0.6 apart and
                 // centred by i - r/2, with rows 0.52 apart. Row 3 gives x -0.9, -0.3, 0.3, 0.9 at
-                // local z 1.56, which is world z 51.56.
+                // local z 1.56, which is world z 51.56 at the default distance.
                 var pin = Obj("Pin", pins.transform, new Vector3((i - r / 2f) * 0.6f, 0, 0.52f * r));
                 pin.tag = "Pin";
                 pin.AddComponent<Renderer>();
@@ -172,14 +181,14 @@
 
         foreach (var (name, x) in new[] { ("GutterLeft", -1.7f), ("GutterRight", 1.7f) })
         {
-            // Each gutter is a 1 x 2 x 55 trigger centred at z 27.5, so it spans z 0 to 55 along
-            // one side of the lane, with its inner face at x ±1.2.
-            var gutter = Obj(name, null, new Vector3(x, 0, 27.5f));
-            Box(gutter, new Vector3(1, 2, 55), true);
+            // Each gutter is a 1 x 2 trigger as long as the lane and centred on it, so it spans z 0
+            // to the lane's end (55 by default) along one side, with its inner face at x ±1.2.
+            var gutter = Obj(name, null, new Vector3(x, 0, laneEnd / 2));
+            Box(gutter, new Vector3(1, 2, laneEnd), true);
             gutter.AddComponent<GutterBox>().gutterAnimator = gutter.AddComponent<Animator>();
         }
-        var cameraChange = Obj("CameraChangeBox", null, new Vector3(0, 0, 40));
-        // A 4.4-wide trigger lies across the lane at z 40, 10 short of the pins.
+        var cameraChange = Obj("CameraChangeBox", null, new Vector3(0, 0, distance - 10));
+        // A 4.4-wide trigger lies across the lane 10 short of the pins, at z 40 by default.
         Box(cameraChange, new Vector3(4.4f, 2, 1), true);
         cameraChange.AddComponent<CameraChangeBox>();
 
@@ -209,7 +218,7 @@
             if (x < 0) scene.oni.eye1 = eye.AddComponent<RandomColor>();
             else scene.oni.eye2 = eye.AddComponent<RandomColor>();
         }
-        var lane = Obj("Lane", null, new Vector3(0, -0.5f, 27.5f));
+        var lane = Obj("Lane", null, new Vector3(0, -0.5f, laneEnd / 2));
         lane.AddComponent<Renderer>();
         lane.AddComponent<MaterialTextureOffset>().materialOffsetSpeed = new Vector2(0, 0.5f);
 
